Starting a nested feature while editing a main feature loses the main feature's geometry edit mode. If a vertex is being edited in geometry edit mode and a nested feature (for example a bus stop on a road) is collected or cancelled, the main feature comes back with edit mode in the nested feature's fresh default state. The vertex marker is then redrawn in the wrong mode, and the user has to switch edit mode on again. After a nested feature ends, the main feature should return in exactly the edit mode it had before the nested feature started.

The nested-feature flow is built so that the main feature's editing state survives a detour. CollectNewFeature gives the nested feature its own status object, CollectingStatusNestedFeature. Its comment says this keeps the main status intact for the return in StopCollect. SetInitialParametersForNestedCollection then saves the main feature's edit-tracking state into the m_Stored… fields before overwriting it. RestoreParametersForMainFeature copies those fields back once StopCollect has pointed CollectingStatusCurrentFeature at the main status again.

The attribute snapshot, LocationHasChanged, AttributeHasChanged and m_InitialFeatureFlags are all read from members that still hold the main feature's values when the snapshot is taken. The edit geometry mode is the exception. It is read as CollectingStatusCurrentFeature.EditGeometryMode. In CollectNewFeature, by the time SetInitialParametersForNestedCollection runs, CollectingStatusCurrentFeature has already been set to CollectingStatusNestedFeature and Reset() has been called on it. The value stored in m_StoredEditGeometryMode is therefore the nested status's freshly reset value, not the main feature's.

On the way back, RestoreParametersForMainFeature writes m_StoredEditGeometryMode into CollectingStatusCurrentFeature.EditGeometryMode, which by then is the main status. So the main status, which the nested flow never touched, gets the nested default written over it. The setVertexMarker call that follows passes that wrong flag to the map, so the marker for the current vertex is drawn in the wrong mode. The comment in the nested block says the main feature's state is saved before it is overwritten. For this one field that is not true today.

An example. The user edits a line in geometry edit mode, so CollectingStatusMainFeature.EditGeometryMode is true. The user then starts a nested point. The nested status is reset, and its EditGeometryMode is whatever Reset leaves, probably false. Today m_StoredEditGeometryMode becomes that reset value. When the nested point is saved or cancelled, the main status is set to it, and the map gets setVertexMarker("guid", index, false). With the fix, m_StoredEditGeometryMode is true, the main status stays true, and the marker call passes true. If the main feature was not in edit mode, both versions store and restore false, so nothing changes for that case.

The smallest correct fix is to read the main feature's mode from CollectingStatusMainFeature when taking the snapshot. That object always holds the main feature's status, no matter which status CollectingStatusCurrentFeature points to at that moment. The restore side can stay as it is. StopCollect sets CollectingStatusCurrentFeature back to CollectingStatusMainFeature just before it calls RestoreParametersForMainFeature. The restore method already relies on that for VertexSliderValue and the setVertexMarker arguments, so the write lands on the right object.

I considered moving the whole snapshot into CollectNewFeature, before the status switch. That would put all the saved state at the point where the main feature is still current. But SetInitialParametersForNestedCollection is public and is where the rest of the snapshot lives, and its comment describes it as the place where the main state is saved. Splitting the snapshot across two methods would make it harder to follow. Reading one field from the explicit main status object fixes the bug without changing when anything else is captured.

I also considered dropping the save and restore of EditGeometryMode altogether. The main status object is not modified by the nested flow, so after the fix the store and restore mostly write back the same value. But the restore also acts as a reset point in case something between the two calls changes the main status, and removing it would change more than the bug needs. Keeping the pair and only correcting the source is the conservative choice.

One ordering detail matters. When a main-feature GNSS collection or tap wait is running, CollectNewFeature calls CancelGeometryCollect before the nested feature replaces CurrentFeature. That cancellation happens before SetInitialParametersForNestedCollection. Whatever it does to the main status is therefore already reflected when the mode is read, which is the same moment the other fields are captured today.

No other part of the nested flow needs to change for this. VertexSliderMin, VertexSliderMax and NbVerticesCurrent are recomputed from the main feature's locations in the restore. The vertex index comes from the main status, which the nested flow leaves alone. CaptureDuration and the valid-observation settings are recomputed from the feature class. None of these depend on the stored mode.

I will mend the comment next to the snapshot line so it explains why the main status object is read directly. Otherwise a later cleanup could turn it back into CollectingStatusCurrentFeature. The comment in CollectNewFeature about the main status staying intact for the return becomes accurate with this fix and needs no change. Callers see no difference in signatures or messages. The only visible difference is that edit mode and the vertex marker survive a nested feature.

A test should put the main status in edit geometry mode and start a nested feature through CollectNewFeature with the nested flag. It should then end the nested feature through StopCollect, once after saving and once after cancelling, and check that CollectingStatusMainFeature.EditGeometryMode is still true. A second case should start with edit mode false and confirm it stays false. A third can check that the command sent to the map after the return carries "true" as its last setVertexMarker argument when edit mode was on.

@@ -618,7 +618,9 @@
             m_StoredLocationHasChanged = LocationHasChanged;
             m_StoredAttributeHasChanged = AttributeHasChanged;
             m_StoredInitialFeatureFlags = m_InitialFeatureFlags;
-            m_StoredEditGeometryMode = CollectingStatusCurrentFeature.EditGeometryMode;
+            // CollectingStatusCurrentFeature already points to the freshly reset nested status at
+            // this point, so the main feature's mode is read from its own status object.
+            m_StoredEditGeometryMode = CollectingStatusMainFeature.EditGeometryMode;
 
             // store the initial attribute values
             InitialAttributeValues.Clear();
